On two-line document rows, the first line does not tell the reader properly who a document belongs to. If there is a person but no contact name, the person's name runs straight on from the document type with no dash. If there is neither, nobody is shown, although taller rows fall back to the author. Two-line rows should show the author there too, labelled except for emails, and left out when the author has no name. On every row, a dash should appear only between two texts on the same line, and an empty document type should leave no old text behind.

I start with what a two-line row puts on its first line. The date and the document type go there, and then the branch for rows that are not taller than two lines puts the contact name and the person name on line 1 as well. So up to four texts can share one line, and the only thing that separates them is the "- " that populateContent writes into the front of some of them.

The dash is decided separately for each text, and the rules do not agree. The document type always gets one when it is not empty. The contact name gets one when visibleLines is below 3. The person name gets one only when a contact is shown and the document has a contact name. That last rule ignores the row height, so it is right for a row where the person starts a line of its own and wrong for a row where the person follows the type.

A concrete case: visibleLines is 2, the date text is "12.03.2021", the type is "Letter", the contact name is empty and the person is "Person A". Today the widgets hold "12.03.2021", "- Letter" and "Person A", so the person reads as if it were part of the type. With the new rule the third widget holds "- Person A". Give the same document the contact "Contact C" and nothing changes: "- Contact C" and "- Person A", both today and afterwards.

The second gap is in the same branch. A row of three or more lines tracks hasPersonOrContact and falls back to the author when it is false. The two-line branch has no such fallback, and createContent does not even create author or authorLabel unless visibleLines is above 2. A two-line row for a document with neither a contact nor a person therefore names nobody. The same happens when both flags are off, because then neither widget is placed whatever the document contains.

I could patch the person condition by adding a test on visibleLines and copy the author fallback into the other branch. That would fix today's symptoms, but it would leave two copies of the placement and one more special dash rule. The cause is that each text guesses at its neighbours. I prefer to state the rule once: a text takes a dash when something already stands before it on its line.

For the texts, that becomes a small helper, setSegmentText, which receives the widget, its text and whether the line has been started, and returns whether the line holds text afterwards. populateContent starts with whether the date is non-empty, passes the answer through the document type, and resets it to false when visibleLines is above 2, because the next texts then begin a new line. Contact and person follow in that order, so the person sees whether a contact came before it.

The author needs a little care. It stands in for contact and person rather than following them, so its texts have to be set from the state before those two are handled. That is why I set the author texts first. When there is a label, the label carries the dash and the name follows it plain. For an email, where createContent makes no label, the name carries the dash itself. On a row with its own line for these texts, neither gets one, which is what those rows hold now.

For the placement, both branches collapse into one. If visibleLines is above 2 the line number moves on before contact, person or author is placed; otherwise they stay on the line of the date and type. The number then advances once more and the existing header test follows. With two lines the header still lands on line 2, and with three it still lands on line 3, so the header does not move in either layout.

An author without a name is an edge case that only matters now. A row with a separate line shows the label even then, and I keep that. On a shared first line, a dash and a label with nothing behind them would only take up space, so the author is placed there only when its widget has text. I also test author for null in that condition, since the widget is not created for rows with visibleLines at 1 or below, and placement should not depend on it existing.

Applying the rule everywhere has two more visible effects. Today an empty document type skips the setText call, so if the content is populated again, the widget can keep the type from before; the helper clears it instead. And a type without a date reads "- Letter" today, with a dash that separates it from nothing; it becomes "Letter". Whether GetFormattedDate ever returns an empty string still has to be checked, but the rule is right in both cases.

The new row for the author fallback looks like this. Take visibleLines 2, date "12.03.2021", type "Letter", no contact, no person and the author "Author B". Today only the date and "- Letter" are placed on the first line. Afterwards the author label, with "- " in front and the colon behind it, and then "Author B" come after them. For an email in the same situation there is a single extra text, "- Author B".

Nothing changes for callers in how they build a row. The constructor keeps its document and two flags, and the generator that creates these rows passes both flags as true in one place and hands its own values through in another. The first of those is exactly where a document with a person but no contact would lose its separator today.

One thing I want to look at on a device is the width. A long author name on a line that already holds the date and type will probably be clipped or squeezed in the same way as a long contact or person name already is there, since all of them go through addWidgetToLine. I also leave the author's font as createContent sets it, so it matches the taller rows.

Tests should pin the text and line of each widget for two and three visible lines, over the combinations of contact and person present or absent. The cases that matter most are a person alone on two lines, which must get the dash, and a person alone on three lines, which must not. Beyond those, I would check the author fallback on two lines for a letter and an email, the nameless author being left out there but keeping its label on three lines, and a second population with an empty type leaving no earlier text.

@@ -4,7 +4,8 @@
  * colors for the pressed or selected state. populateContent writes to date and documentType
  * without null checks, so createContent must run before it. Which widgets exist depends on
  * showContact, showPerson, whether the document is an email, and visibleLines. recreateContent
- * repeats those tests so it only places widgets that were created.
+ * only places widgets that were created. Contact and person, or else the author, stand on a line
+ * of their own when there are three or more lines and behind the date and type when there are two.
  */
 using System;
 using WeldeVel.UI.Widgets;
@@ -38,6 +39,10 @@
         protected Boolean showContact;
         protected Boolean showPerson;
         protected SO.SOBitmap _documentImage;
+
+        // Stands in front of a text that follows another text on the same line.
+        private const String SEGMENT_SEPARATOR = "- ";
+
         /// <summary>
         /// The document is the row's source object and gives the row its id through DocumentId; the
         /// two flags decide whether the contact and person widgets are created at all.
@@ -69,110 +74,83 @@
                 addLeftIcon(_documentImage);
 
             addWidgetToLine(date, l);
-            addWidgetToLine(documentType, l++);
-
-            if (visibleLines > 2)
-            {
-                bool hasPersonOrContact = false;
-
-                // showContact is tested first because contactName only exists when showContact was
-                // true in createContent; showPerson and personName work the same way.
-                if (showContact && !string.IsNullOrEmpty(contactName.getText()))
-                {
-                    addWidgetToLine(contactName, l);
-                    hasPersonOrContact = true;
-                }
-
-                if (showPerson && !string.IsNullOrEmpty(personName.getText()))
-                {
-                    addWidgetToLine(personName, l);
-                    hasPersonOrContact = true;
-                }
-
-                if (hasPersonOrContact)
-                {
-                    l++;
-                }
-                else
-                {
-                    // createContent does not create authorLabel for email documents, so the label
-                    // is skipped for them here as well.
-                    if (!DocumentHelper.IsEmail(document))
-                        addWidgetToLine(authorLabel, l);
-                    addWidgetToLine(author, l++);
-                }
-            }
-            else
-            {
-                if (showContact && !string.IsNullOrEmpty(contactName.getText()))
-                {
-                    addWidgetToLine(contactName, 1);
-                }
-                if (showPerson && !string.IsNullOrEmpty(personName.getText()))
-                {
-                    addWidgetToLine(personName, 1);
-                }
-            }
+            addWidgetToLine(documentType, l);
+
+            // Three or more lines leave a separate line for contact, person or author; a two-line
+            // row keeps them on the first line, behind the date and type.
+            bool ownLine = visibleLines > 2;
+            if (ownLine)
+                l++;
+
+            // showContact is tested first because contactName only exists when showContact was
+            // true in createContent; showPerson and personName work the same way.
+            bool hasContact = showContact && !string.IsNullOrEmpty(contactName.getText());
+            bool hasPerson = showPerson && !string.IsNullOrEmpty(personName.getText());
+            if (hasContact)
+                addWidgetToLine(contactName, l);
+            if (hasPerson)
+                addWidgetToLine(personName, l);
+
+            // On the shared first line an author without a name is left out together with its label.
+            bool hasAuthor = author != null && (ownLine || !string.IsNullOrEmpty(author.getText()));
+            if (!hasContact && !hasPerson && hasAuthor)
+            {
+                // createContent does not create authorLabel for email documents, so the label
+                // is skipped for them here as well.
+                if (!DocumentHelper.IsEmail(document))
+                    addWidgetToLine(authorLabel, l);
+                addWidgetToLine(author, l);
+            }
+            l++;
 
             if (visibleLines >= l)
                 addWidgetToLine(header, l++);
         }
 
+        /// <summary>
+        /// Sets one text of a line, with a dash in front when the line already holds text. An empty
+        /// text clears the widget. Returns whether the line holds text afterwards.
+        /// </summary>
+        private bool setSegmentText(SO.SOText widget, String text, bool lineStarted)
+        {
+            if (!StringHelper.isNotEmpty(text))
+            {
+                widget.setText(StringHelper.emptyString);
+                return lineStarted;
+            }
+            widget.setText(lineStarted ? SEGMENT_SEPARATOR + text : text);
+            return true;
+        }
+
         public override void populateContent()
         {
             base.populateContent();
 
-            if (contactName != null)
-            {
-                if (visibleLines < 3 && !string.IsNullOrEmpty(document.ContactName))
-                {
-                    contactName.setText("- " + document.ContactName);
-                }
-                else
-                {
-                    contactName.setText(document.ContactName);
-                }
-            }
-            if (personName != null)
-            {
-                if (StringHelper.isNotEmpty(document.PersonFullName))
-                {
-                    // The dash separates the person from a contact name shown before it; without a
-                    // contact name the person text starts plain.
-                    if (showContact && StringHelper.isNotEmpty(document.ContactName))
-                    {
-                        personName.setText("- " + document.PersonFullName);
-                    }
-                    else
-                    {
-                        personName.setText(document.PersonFullName);
-                    }
-                }
-                else
-                {
-                    personName.setText(StringHelper.emptyString);
-                }
-            }
             String formattedDate = DocumentHelper.GetFormattedDate(document);
             date.setText(formattedDate);
             String docType = DocumentHelper.GetDocumentType(document);
-            // The type follows the date on the same line, hence the dash; an empty type leaves the
-            // widget's text as it was.
-            if (StringHelper.isNotEmpty(docType))
-            {
-                documentType.setText("- " + docType);
-            }
+            bool lineStarted = setSegmentText(documentType, docType, StringHelper.isNotEmpty(formattedDate));
+            // With three or more lines the texts below begin a new line.
+            if (visibleLines > 2)
+                lineStarted = false;
             if (header != null) header.setText(document.Header);
+            // The author stands in for contact and person instead of following them, so its texts
+            // are set before those two change lineStarted.
             if (authorLabel != null)
             {
                 String authorLabelText = ResourceStrings.SR_DOCUMENT_AUTHOR;
-                authorLabel.setText(authorLabelText + Properties.COLON_STRING);
+                setSegmentText(authorLabel, authorLabelText + Properties.COLON_STRING, lineStarted);
             }
             if (author != null)
             {
                 String authorFullName = StringHelper.stripNewLine(document.AssociateFullName);
-                author.setText(authorFullName);
-            }
+                // When there is a label, the label carries the dash.
+                setSegmentText(author, authorFullName, lineStarted && authorLabel == null);
+            }
+            if (contactName != null)
+                lineStarted = setSegmentText(contactName, document.ContactName, lineStarted);
+            if (personName != null)
+                setSegmentText(personName, document.PersonFullName, lineStarted);
 
             // The icon is looked up even when the row has no image widget, but it is only assigned
             // when one exists.
@@ -217,9 +195,9 @@
             if (showContact)
                 contactName = createTextWidget();
 
-            // author and authorLabel exist only on rows of three or more lines, which matches the
-            // branch in recreateContent that places them.
-            if (visibleLines > 2)
+            // author and authorLabel exist only on rows of two or more lines; a one-line row shows
+            // nothing but the header.
+            if (visibleLines > 1)
             {
                 //Hide "Author:" label for email
                 if (!DocumentHelper.IsEmail(document))
